When a fiscal note is authorized from its correction window, closing that window sets the model 55 or model 65 number counter to that note's number plus one, whatever the counter holds by then. If later notes have been issued in the meantime, the counter goes backwards and the next notes reuse numbers that are already taken. Finishing an authorization, directly or through the window, must never lower the counter. Linking the access key, printing and the "concluir" notification must keep working as today, and both routes should finish a note by the same rules.

Two places finish an authorized note. AutorizarNota does it right after SalvarNFe(Nota), and tela_Closed does it when the correction window closes and Nota.idStatusNFE is 100. Both copy Nota.chaveAcesso to whichever of venda, devolucao and entradaSaida is set, store Nota.numero + 1 as the counter for model "55" or "65", read the counter back and call Imprimir. tela_Closed then also raises "concluir". Apart from that last step, the two blocks are the same code written twice.

The weakness is in how the counter is stored. SetUltNumeroNFe55 and SetUltNumeroNFe65 receive Nota.numero + 1 with no look at what the counter holds at that moment. That is harmless only if nothing else has moved the counter since this note got its number. In AutorizarNota the gap is probably short. In tela_Closed it lasts as long as the user leaves the window open.

That gap matters because several notes can be in progress. The sale page, the sale note window and the entry/exit window each create their own NFEGeracaoUtil and call AutorizarNota on it, so one instance waiting on a correction window does not stop another from finishing a note. The counter goes through DicionariosCurrent, which all of them probably share, and other workstations may advance it too.

Take a model 55 note with numero 120 whose window is authorized and left open while the counter reaches 124. With the present lines, closing the window calls SetUltNumeroNFe55 with 121. The counter falls from 124 to 121, and the next notes are offered 121, 122 and 123 again. Those numbers have most likely been used, so SEFAZ would probably reject the new notes as duplicates, and the user would land in the correction window once more.

With the new lines the same close compares the current counter, 124, with 120 + 1. Since 124 is greater than 121, AvancarNumeracao returns without storing anything and the counter stays at 124. The key is still linked before that and Imprimir still runs after it, because the early return leaves only the numbering method and not the whole conclusion.

In the ordinary direct case the counter is still 120 when note 120 is saved. The comparison asks whether 120 is greater than 121, which is false, so 121 is stored exactly as now. If the counter already reads 121, the comparison is false as well and 121 is written again, which changes nothing. A user who raises the number to 130 in the window while the counter holds 121 still gets 131, as today.

I make the comparison strict and phrase it as a reason to skip, not as a condition for writing. Only a counter that is really ahead of the note blocks the store. If the lookup ever gave zero, the value would still be written as it is now, so the guard adds no new way for the counter to get stuck.

I could put the comparison into both existing blocks, but that would mean four copies of it, two models in two places. The present duplication is what makes such a rule easy to apply on one route and forget on the other. So I give the conclusion one home, ConcluirAutorizacao, which calls VincularChaveNota, then AvancarNumeracao, then Imprimir. AutorizarNota and tela_Closed both call it, and the order of the steps is the one both blocks already follow.

Putting the rule inside the DicionariosCurrent setters is another option, but I avoid it. A settings screen may use those setters to correct the counter on purpose, including downwards, and a guard there would block that. The rule belongs to finishing a note, which is this class's job.

Some things deliberately stay out of the shared method. SalvarNFe(Nota) remains in AutorizarNota, because tela_Closed does not save today and the window probably has done so by then. The check for status 100 and the "concluir" notification remain in tela_Closed, since only that route uses them. AutorizarNota still returns true after the conclusion, so its callers see the same result.

The read that follows each store also stays. Its value is discarded, so it probably refreshes something held in memory. The guard relies on the same getter, and I assume that reading the counter has no side effect, since the present code already reads it once just to throw the value away. That is worth confirming in DicionariosCurrent.

This does not make the counter safe under true concurrency. The comparison and the store are two separate calls, so two workstations finishing at the same instant could still overwrite each other, and a stale in-memory value could hide a recent advance. Closing that gap needs an atomic update where the counter is stored. What disappears here is the wide window, the minutes or hours in which a correction window can stay open.

Other models keep their behaviour: a note that is neither "55" nor "65" gets its key linked and reaches Imprimir without touching any counter, just as in the two present blocks. The three link checks also stay independent of one another, so an instance with more than one document set still writes the key to each. The descriptions at the top of the class and on tela_Closed need a small update so that they state the new rule.

Tests should pin the counter for both models. With note 120 and counter 124, finishing leaves 124; with counter 120 or 121 it ends at 121; with note 130 and counter 121 it ends at 131. Through tela_Closed with status 100, the key must reach the linked document and "concluir" must be raised even when the counter is left alone. With any other status, none of those steps should happen.

@@ -4,8 +4,9 @@
  * AutorizarNota numbers the note, picks a certificate, then validates, signs and transmits through
  * NFeAcoes. When transmission fails it can fall back to SAT or to offline contingency. On success
  * it saves through SalvarNFe, links the access key to the venda, devolucao or entradaSaida,
- * advances the number counter and calls Imprimir. On failure it opens the note in a window through
- * ExibeNota, and tela_Closed finishes the same steps if the user authorizes it there.
+ * advances the number counter, which never moves back, and calls Imprimir. On failure it opens the
+ * note in a window through ExibeNota, and tela_Closed finishes the same steps if the user
+ * authorizes it there.
  */
 using System;
 using System.Collections.Generic;
@@ -302,33 +303,9 @@
 
             SalvarNFe(Nota);
 
-            if (venda != null)
-            {
-                venda.chaveNFe = Nota.chaveAcesso;
-            }
-            if (devolucao != null)
-            {
-                devolucao.chaveNotaDevolucao = Nota.chaveAcesso;
-            }
-            if (entradaSaida != null)
-            {
-                entradaSaida.chaveNotaEntradaSaida = Nota.chaveAcesso;
-            }
-
             // The counter is advanced only after a successful save, so a failed attempt reuses the
             // same number on the next try.
-            if (Nota.modelo == "55")
-            {
-                DicionariosCurrent.SetUltNumeroNFe55((Nota.numero + 1));
-                DicionariosCurrent.GetUltNumeroNFe55();
-            }
-            else if (Nota.modelo == "65")
-            {
-                DicionariosCurrent.SetUltNumeroNFe65((Nota.numero + 1));
-                DicionariosCurrent.GetUltNumeroNFe65();
-            }
-
-            Imprimir();
+            ConcluirAutorizacao();
             return true;
         }
 
@@ -366,6 +343,38 @@
             //finNFe 1- normal 2- complementar
             Nota.idFinalidadeNotaNFE = 1;
         }
+
+        /// <summary>
+        /// Finishes a note that is already authorized and saved: links its access key, advances the
+        /// number counter and prints. AutorizarNota and tela_Closed both end here, so a note is
+        /// finished by the same rules on either route.
+        /// </summary>
+        private void ConcluirAutorizacao()
+        {
+            VincularChaveNota();
+            AvancarNumeracao();
+            Imprimir();
+        }
+
+        /// <summary>
+        /// Copies the access key of the note to each document that originated it.
+        /// </summary>
+        private void VincularChaveNota()
+        {
+            if (venda != null)
+            {
+                venda.chaveNFe = Nota.chaveAcesso;
+            }
+            if (devolucao != null)
+            {
+                devolucao.chaveNotaDevolucao = Nota.chaveAcesso;
+            }
+            if (entradaSaida != null)
+            {
+                entradaSaida.chaveNotaEntradaSaida = Nota.chaveAcesso;
+            }
+        }
+
         /// <summary>
         /// Stamps the current operator and user name, then stores the note. The authorized store is
         /// used when the status is 100 or more, or for a model "01" note with status 2; every other
@@ -542,9 +551,9 @@
         }
 
         /// <summary>
-        /// Runs the post-authorization steps of AutorizarNota only when the note's status is 100
-        /// after the window closes. Those steps are linking the key, advancing the number, printing
-        /// and raising the "concluir" property change.
+        /// Runs ConcluirAutorizacao, as AutorizarNota does, only when the note's status is 100 after
+        /// the window closes, and then raises the "concluir" property change. Other notes may have
+        /// been issued while the window was open.
         /// </summary>
         void tela_Closed(object sender, EventArgs e)
         {
@@ -552,35 +561,40 @@
 
             if (Nota.idStatusNFE == 100)
             {
-                if (venda != null)
-                {
-                    venda.chaveNFe = Nota.chaveAcesso;
-                }
-                if (devolucao != null)
-                {
-                    devolucao.chaveNotaDevolucao = Nota.chaveAcesso;
-                }
-                if (entradaSaida != null)
-                {
-                    entradaSaida.chaveNotaEntradaSaida = Nota.chaveAcesso;
-                }
-
-                if (Nota.modelo == "55")
-                {
-                    DicionariosCurrent.SetUltNumeroNFe55((Nota.numero + 1));
-                    DicionariosCurrent.GetUltNumeroNFe55();
-                }
-                else if (Nota.modelo == "65")
-                {
-                    DicionariosCurrent.SetUltNumeroNFe65((Nota.numero + 1));
-                    DicionariosCurrent.GetUltNumeroNFe65();
-                }
-
-                Imprimir();
+                ConcluirAutorizacao();
                 this.OnPropertyChanged("concluir");
             }
         }
 
+
+        /// <summary>
+        /// Moves the counter of the note's model to the number after this note. A counter that is
+        /// already further ahead is left alone: with note 120 and the counter at 124, storing 121
+        /// would hand out 121 to 123 again. Models other than 55 and 65 have no counter here.
+        /// </summary>
+        private void AvancarNumeracao()
+        {
+            if (Nota.modelo == "55")
+            {
+                if (DicionariosCurrent.GetUltNumeroNFe55() > Nota.numero + 1)
+                {
+                    return;
+                }
+
+                DicionariosCurrent.SetUltNumeroNFe55((Nota.numero + 1));
+                DicionariosCurrent.GetUltNumeroNFe55();
+            }
+            else if (Nota.modelo == "65")
+            {
+                if (DicionariosCurrent.GetUltNumeroNFe65() > Nota.numero + 1)
+                {
+                    return;
+                }
+
+                DicionariosCurrent.SetUltNumeroNFe65((Nota.numero + 1));
+                DicionariosCurrent.GetUltNumeroNFe65();
+            }
+        }
 
         /// <summary>
         /// Cancels a note and returns true when the cancellation is recorded. Model "01" and
